Once the auto-add loop has finished a pass, it sleeps for the whole AutoAddInterval, and nothing short of stopping and restarting the service makes it look again sooner. With a long interval, a printer that has just been discovered stays out of the printer table for minutes although the loop is idle. Code holding the service should be able to ask for a pass right away. A request made while a pass is running must lead to one more pass, and several requests at once must not pile up. Without a request, timing and cancellation stay as they are.

The loop in TryRun has exactly one way to get from one pass to the next: the finally block awaits Task.Delay for AutoAddInterval seconds with the loop's token. That token is the only thing that can end the delay early, and when it fires, the exception leaves the finally and the loop is over. So today there is a choice between waiting out the interval and ending the loop, with nothing in between.

That matters because the work of a pass depends on data that changes at its own pace. By the header comment, each pass reads the discovery config and saves visible printers missing from the table. If discovery stores a new printer just after a pass, the loop sits idle while there is something to do. Calling Start again gets a fresh first pass, but it does so by cancelling the current source, creating a new one and launching a second loop, which is a heavy way to say "look now".

What I want is a request that ends the wait and leaves the loop alive. I add a public RequestPass on the service. It completes a signal that the wait between passes watches next to the delay. The method neither runs the action itself nor touches Cts. Invoking AddPrinterToPrintertable directly from the caller would look simpler, but then a requested pass could overlap one the loop is already running, and the caller would be blocked for its length. Leaving the pass to the loop keeps passes within one loop strictly one after another.

For the signal I choose a TaskCompletionSource over a SemaphoreSlim. A semaphore's asynchronous wait can surface cancellation as a plain OperationCanceledException, while Task.Delay gives TaskCanceledException. Whoever awaits the loop task, Stop according to the header comment, probably catches the narrower type, so I keep Task.Delay as the source of the cancellation exception. The completion source also coalesces naturally: TrySetResult on a completed one does nothing, so five quick requests equal one.

The wait moves into its own method, WaitForNextPass. It starts the delay, awaits whichever of delay and request finishes first, and then looks at the delay itself. If the delay is complete, awaiting it either returns because the interval is over or throws TaskCanceledException because the token fired. Checking the delay and not the winner means that cancellation beats a request that is pending at the same moment. If the request came alone, the leftover delay is cancelled through a linked source so that no timer lingers for the rest of the interval.

A request made during a running pass needs care. That pass may already have read the discovery config, so it cannot be trusted to include what the caller has just saved. The signal therefore stays completed until the next wait, which returns immediately, and another pass follows. I replace the signal only at the end of a wait, just before the next pass. A caller that still completes the old signal after the swap loses nothing, because its call began before the pass that is about to start, and that pass reads the data afresh.

Restarting is the other delicate case. Start only signals the old loop and launches a new one, so both can exist for a short while. If they shared one signal carelessly, the old loop could swap out a request meant for the new one. So Start puts a fresh signal in place before launching TryRun, and the wait swaps with Interlocked.CompareExchange, which acts only if the field still holds the signal that this wait was watching. A request made before Start is dropped by the same step, which is right, since Start begins with a pass anyway.

Take an AutoAddInterval of 300 and a printer discovered 10 seconds after a pass ended. Under the present lines the delay runs on for another 290 seconds before the action is invoked again. With the new lines, calling RequestPass at that point completes the signal, the wait returns at once, and the loop goes straight into the next pass. After that pass a full 300 second wait begins again, because each wait creates its own delay.

Now take three requests that arrive while a pass is still running. Under the present lines there is nowhere to leave them, and the finally waits the full 300 seconds. Under the new lines the first completes the signal and the other two change nothing; the following wait ends immediately, exactly one extra pass runs, and then the normal interval applies. If the token is cancelled during that same pass, the delay is already cancelled when it is created, so the wait throws and no extra pass takes place.

A pass that throws still goes through the finally before the break takes effect. There a request can only shorten the wait; the loop leaves all the same and runs no further pass. I accept that, and say so in the comment, because deciding that a failed loop should survive is a different question. In the same way RequestPass does not revive a loop that has ended, so a caller that wants auto-add back still has to call Start.

One consequence deserves mention. TryRun runs on the thread that called Start until its first unfinished await, so a request from another thread during the very first pass makes the second pass run there too, before Start returns. It is limited to one pass per request and I see no need to force a switch. The signal is created with RunContinuationsAsynchronously so that the loop never resumes inside the RequestPass call. If callers hold the service through an interface, that interface probably needs the method as well, which remains to be checked.

Tests can replace the action with a counter and use a long interval. They should pin down that a request during the wait produces a second pass promptly, that several requests during one pass produce exactly one more, and that a request before Start adds none. They should also check that cancelling during the wait still ends the loop task as cancelled, even with a request outstanding, and that without any request the next pass comes only after the interval.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that keeps adding discovered printers to the printer table. Start cancels
  * any earlier token source, creates a new one and launches TryRun. TryRun calls the
- * AddPrinterToPrintertable action, waits AutoAddInterval seconds and repeats until its token is
- * cancelled or a pass throws. Stop cancels the source and awaits the loop task. Each pass creates
+ * AddPrinterToPrintertable action, waits AutoAddInterval seconds or until RequestPass is called,
+ * and repeats until its token is cancelled or a pass throws. Stop cancels the source and awaits
+ * the loop task. Each pass creates
  * its managers through factories and reads the discovery config. Under PrinterBackend.PrinterLock
  * it numbers and saves visible printers missing from the table. It then saves the discovery config
  * with the next id and releases every instance it created.
@@ -34,6 +35,12 @@
         private readonly IFactory<IFennovioDriverBackend> _fennovioDriverBackend;
 
         /// <summary>
+        /// Completed by RequestPass to end the wait between two passes. It is replaced by a fresh
+        /// one at the end of every wait and at each Start, so it holds at most one open request.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _passRequest = CreatePassRequest();
+
+        /// <summary>
         /// Task of the running loop. It is null before the first Start, in which case Stop only
         /// cancels and returns.
         /// </summary>
@@ -106,6 +113,10 @@
             //create a new cancellation token
             Cts = new CancellationTokenSource();
 
+            // The new loop begins with a pass anyway, so older requests are dropped. A previous
+            // loop that is still ending can't take requests meant for the new one.
+            _passRequest = CreatePassRequest();
+
             // run autoadd-service
             AddPrinterToPrintertableTask = TryRun(Cts.Token);
 
@@ -115,6 +126,19 @@
             return AddPrinterToPrintertableTask;
         }
 
+        /// <summary>
+        /// Asks the running loop to begin its next pass without waiting for the rest of the
+        /// interval. A request made during a pass leads to one more pass right after it, and
+        /// several requests before the next pass count as one. The pass does not run inside this
+        /// call. A loop that is stopped or has ended is not started by it.
+        /// </summary>
+        public virtual void RequestPass()
+        {
+            _log.Debug("AutoAdd pass requested.");
+            // Does nothing when a request is already open.
+            _passRequest.TrySetResult(true);
+        }
+
         private async Task TryRun(CancellationToken ct)
         {
             var stopWatch = new Stopwatch();
@@ -134,20 +158,49 @@
                 catch (Exception e)
                 {
                     _log.Error($"{e.Message}\n{e.ToString()}");
-                    // After a pass throws, the finally still waits one interval before the break
-                    // leaves the loop.
+                    // After a pass throws, the finally still waits before the break leaves the
+                    // loop. A request only shortens that wait, it brings no further pass.
                     break;
                 }
                 finally
                 {
-                    // If the token fires during the delay, Task.Delay throws TaskCanceledException
-                    // out of this finally. The loop then ends without logging Exiting, and the
-                    // task ends cancelled.
-                    await Task.Delay(TimeSpan.FromSeconds(_settings.AutoAddInterval), ct);
+                    // If the token fires during the wait, WaitForNextPass throws
+                    // TaskCanceledException out of this finally. The loop then ends without
+                    // logging Exiting, and the task ends cancelled.
+                    await WaitForNextPass(ct);
                 }
             }
 
             _log.Information("Exiting");
+        }
+
+        /// <summary>
+        /// Returns when AutoAddInterval is over or a pass was requested, whichever comes first.
+        /// Throws TaskCanceledException when the token fires during the wait.
+        /// </summary>
+        private async Task WaitForNextPass(CancellationToken ct)
+        {
+            var request = _passRequest;
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var delay = Task.Delay(TimeSpan.FromSeconds(_settings.AutoAddInterval), delayCts.Token);
+
+            await Task.WhenAny(delay, request.Task);
+
+            // The delay is looked at first, so a cancelled loop ends even with an open request.
+            if (delay.IsCompleted)
+                await delay;
+            else
+                delayCts.Cancel(); // the rest of the interval is not needed any more
+
+            // Replaced before the next pass starts, so a request made during that pass stays open
+            // for the wait after it. A signal already renewed by Start is left alone.
+            Interlocked.CompareExchange(ref _passRequest, CreatePassRequest(), request);
+        }
+
+        private static TaskCompletionSource<bool> CreatePassRequest()
+        {
+            // Keeps the loop from resuming inside the RequestPass call.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
 
